The exit popup always looks at both the user and the account mailbox to decide whether to show its expiring-mail form, and the code that opens it has no say. A screen where the player is already looking at one of those mailboxes should be able to leave that mailbox, or both, out of the decision when it asks for the popup. Opening it the way callers do now must keep considering both. Also, the plain and expiring-mail forms can currently end up open together; whichever is up first should stay the only one until it is closed.

Open takes no arguments and picks the form purely from IsExpireMail, which also takes none. That check goes through the user mailbox and then the account mailbox every time. So the choice between the plain form and the expire-mail form rests entirely on mailbox contents, and the code asking for the popup cannot influence it, even when it knows the player is already dealing with that mail.

The need I have in mind is a mailbox screen. If the player is looking at the user mailbox and presses exit, a reminder about a user mail tells them nothing new, while a reminder about an account mail may still be useful. Whether such a screen opens this popup today is something I still have to check, but the request only makes sense per mailbox, so the option has to distinguish the two.

That rules out a plain boolean meaning "with or without the reminder". It would cover the case where both are left out, but not the case where only one is. Two booleans would cover it, yet a call reading true, false says nothing about which mailbox is which. A small flags enum nested in the class, with None, User, Account and All, reads clearly at the call site, and All is simply the combination of the other two.

I add a second Open that takes this value and keep the parameterless Open as a one-line forward with All. A default value on the existing method would look shorter, but it changes that method's signature, and anything that passes Open as a delegate without arguments would stop compiling. With an overload, every existing call keeps binding to the same method and still has both mailboxes considered.

The second problem is in the guards. Each branch tests only the reference for its own form, and the comment above them says so: an open plain popup does not stop the expire-mail popup from loading. That can already happen if a mail drops under the day limit while the plain popup is up. Once callers can pick mailboxes, it gets easier to hit, because two calls made moments apart with different selections can legitimately resolve to different forms. I don't want to add the option and leave that gap beside it.

So I move the guard ahead of the decision and let it test both references. If either is set, Open returns and the popup that is already there stays. The alternative is to close the current form and load the other one, but that would swap a dialog under the player's finger and would also unload something that may still be loading. Keeping the first one is calmer and fits how a repeated Open already behaves for the same form.

A reference is stored as soon as Load returns, so the combined guard covers a popup that is still loading as well as one that is ready. With the guard at the top, the two inner guards have nothing left to catch and go away. A small side benefit is that a repeated Open no longer walks the mailboxes before finding out that it has nothing to do.

Inside the check, both loops share one local, isExpireMail. The user loop sets it and breaks, and the comment there notes that the account loop still runs after a match. To make each mailbox optional I could wrap each loop in a condition, but that pushes already nested code one level deeper. I prefer to give each mailbox its own private method that returns true on the first match and false at the end, and let IsExpireMail decide which of them to call.

The two methods stay separate instead of sharing one that takes the mail tree. I know both trees yield entries whose Value has an ExpireTime, but not that they are the same type, and guessing at a common parameter type isn't worth it. The server-local time is still read once in IsExpireMail and handed to whichever method runs, so both mailboxes are measured against the same moment. The rule for a single mail, including the comparison of ExpireMail_LimitedDay with the truncated Days, is left alone.

Take a day limit of 3, an empty user mailbox, and one account mail with 2 days 5 hours left. Days is 2, and 3 is greater than 2, so today Open loads the expire-mail form. With the new code, Open with no argument forwards All: the user check yields false, the account check yields true, and the same form loads. Asking for User alone never reaches the account mailbox, so the plain form loads. Asking for Account alone gives the expire-mail form again.

Now take the stacking case with the same limit. The plain popup is open, so field.ExitPopup is set and field.ExpireMailExitPopup is null, and a mail has just gone from 3 whole days left to 2. Today a further Open enters the first branch, finds its own reference null and loads the expire-mail form as well. With the new code the first test sees field.ExitPopup is set and returns, leaving one popup. The reverse order, with the mail form up and no mail qualifying any more, ends the same way.

At the edges, None skips both mailboxes and always leads to the plain form, provided nothing is open yet. A value with only unknown bits matches neither mask and behaves like None, which is a harmless outcome, so I add no validation. If the user mailbox matches, the account mailbox is no longer walked; the answer is true either way, so only the redundant work disappears.

Several comments would become wrong and have to move with the code. The header says the choice depends on the user or account mailbox without qualification, the summary on the check says either mailbox, the note above the branches describes the independent guards, and the one in the user loop explains a break that no longer exists. The short Korean comments that label the two mailbox checks still apply, so they go to the methods that now hold those loops.

A test should cover the selection table first: with one qualifying mail in a single mailbox, each of the four selections leads to the expected form, and the parameterless call agrees with All. It should then set either field reference beforehand and confirm that Open loads nothing, whatever the mailboxes contain. A mail whose expiry equals the current time is worth including too, since the greater-or-equal comparison treats it as already expired and it must not bring up the mail form.

@@ -1,7 +1,8 @@
 /*
- * Shows an exit confirmation popup in one of two forms. If any unexpired mail in the user or
- * account mailbox expires within the configured number of days, the expire-mail form loads,
- * otherwise the plain form. Open starts an asynchronous load and stores the returned reference on
+ * Shows an exit confirmation popup in one of two forms. If any unexpired mail in the mailboxes
+ * the caller selects (user and account by default) expires within the configured number of days,
+ * the expire-mail form loads, otherwise the plain form, and only one form is open at a time.
+ * Open starts an asynchronous load and stores the returned reference on
  * the field, and the load callback then enables the popup and wires its OK, Cancel and Select
  * buttons to the Exit, Cancel and Select handlers. The field references act as guards against a
  * second load, and Close unloads whichever popups are set and clears them so a later Open can load
@@ -19,47 +20,77 @@
     public static class ExitPopup
     {
         //--------------------------------------------------
+        /// <summary>
+        /// Mailboxes that Open checks for mail about to expire when it chooses the popup form.
+        /// </summary>
+        [System.Flags]
+        public enum MailBox
+        {
+            // No mailbox is checked, so the plain form is always chosen.
+            None = 0,
+            User = 1,
+            Account = 2,
+            All = User | Account,
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Opens the popup, checking both mailboxes for mail about to expire.
+        /// </summary>
         public static void Open()
+        {
+            Open(MailBox.All);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Opens the popup, checking only the given mailboxes for mail about to expire. Does
+        /// nothing while either form is open.
+        /// </summary>
+        public static void Open(MailBox mailBox)
         {
             Field field = Static.Instance.Field;
 
-            // Each branch checks only its own field reference, so the plain popup being open does
-            // not stop the expire-mail popup from loading, and Close clears both.
-            if (IsExpireMail())
+            // Either form may be loaded or still loading. The first one stays until Close, even
+            // if this call would have chosen the other form.
+            if (field.ExitPopup != null || field.ExpireMailExitPopup != null)
+            {
+                return;
+            }
+
+            if (IsExpireMail(mailBox))
             {
                 //유효기간 만료 메일이 있을 경우
-                if (field.ExpireMailExitPopup != null)
-                {
-                    // The popup is already loaded or still loading, so a repeated Open does
-                    // nothing.
-                    return;
-                }
-
                 // 프리팹 생성.
                 field.ExpireMailExitPopup = Loader<ExpireMailExitPopup>.Load(LoadSuccessExpireMail);
             }
             else
             {
-                if (field.ExitPopup != null)
-                {
-                    return;
-                }
-
                 // 프리팹 생성.
                 field.ExitPopup = Loader<NGameObject.NObject.NField.NControl.ExitPopup>.Load(LoadSuccess);
             }
          }
 
         /// <summary>
-        /// Returns true when at least one mail in either mailbox is still valid but has fewer whole
-        /// days left than ExpireMail_LimitedDay; empty mailboxes give false.
+        /// Returns true when at least one mail in the selected mailboxes is still valid but has
+        /// fewer whole days left than ExpireMail_LimitedDay; mailboxes that are empty or not
+        /// selected never give true.
         /// </summary>
-        private static bool IsExpireMail()
+        private static bool IsExpireMail(MailBox mailBox)
         {
             System.DateTime localTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 
-            var isExpireMail = false;
-            //핸드폰 유효기간 만료 메일 체크
+            if ((mailBox & MailBox.User) != MailBox.None && IsExpireUserMail(localTime))
+            {
+                return true;
+            }
+
+            return (mailBox & MailBox.Account) != MailBox.None && IsExpireAccountMail(localTime);
+        }
+
+        //핸드폰 유효기간 만료 메일 체크
+        private static bool IsExpireUserMail(System.DateTime localTime)
+        {
             foreach (var data in Logic.Static.Entity.User.Mail.DataTree)
             {
                 // Already expired mails are skipped, so only mail that is about to expire counts.
@@ -74,14 +105,16 @@
                 // true; 23 hours left gives 0 days.
                 if (Logic.NConfig.Static.NLogic.Mail.ExpireMail_LimitedDay > remainTime.Days)
                 {
-                    isExpireMail = true;
-                    // The break only leaves the user mailbox loop, so the account loop still runs
-                    // even after a match.
-                    break;
+                    return true;
                 }
             }
 
-            //계정 유효기간 만료 메일 체크
+            return false;
+        }
+
+        //계정 유효기간 만료 메일 체크
+        private static bool IsExpireAccountMail(System.DateTime localTime)
+        {
             foreach (var data in Logic.Static.Entity.Account.Mail.DataTree)
             {
                 if (localTime >= data.Value.ExpireTime)
@@ -93,12 +126,11 @@
 
                 if (Logic.NConfig.Static.NLogic.Mail.ExpireMail_LimitedDay > remainTime.Days)
                 {
-                    isExpireMail = true;
-                    break;
+                    return true;
                 }
             }
 
-            return isExpireMail;
+            return false;
         }
 
         private static void LoadSuccessExpireMail(NGameObject.NObject.NField.NControl.ExpireMailExitPopup objectControl)
